The HF11 heist tests claim more than they prove. The timers, gear taps and two-star threshold are checked against one set of server values, so a model that ignored the XML and used matching built-in numbers would pass. No win short of the threshold is tried, and one long test covers all three topics, so a failure stops the rest from being checked. The intro state test would also pass if the state were complete before the shutter opened. Make each claim fail on its own when it is wrong, and keep every existing check.

The model test parses one piece of XML and then checks everything against it: 35 and 20 for the stage 1 timers, 12, 18, 24 and 36 for the gears, and 0.6 for the two-star threshold. Its name says the times and taps come from the server, but with a single input the assertions cannot tell a parsed value from a constant. If HF11Model ignored Stage1Timer and held 35 as a default, the test would stay green. These look like plausible defaults, so the gap is a realistic one.

The remedy is a second set of values for each claim, chosen to differ from the first in every position. With timers of 50 and 15, a model stuck on 35 and 20 fails at once, while the present lines never ask it the question. The gears get 10, 16, 22 and 30 as their second list. I stay with four gears in both lists, because the existing comment says the final gear turns true after the fourth, and I do not know whether that follows the length of the list or is fixed in the model.

The same method also mixes three subjects. A wrong timer throws at the first assertion, and nothing after it is checked, neither the gears nor the stars. Turning the whole method into one theory would add values but keep that coupling, and each row would have to carry timers, taps, a threshold and wins together. I prefer three theories, one each for timers, gears and stars, so that a failure names the subject in its title. The old test name disappears with this, which matters only to somebody who filters on it by hand.

Splitting means the XML has to be built in several places, and copying that long string three times would invite drift. A small private helper builds it with the present values as defaults, so each theory passes only what it is about. It always sends all four elements, which keeps these tests away from what the model does when an element is missing. That may deserve its own test, but I would have to look up the intended fallback first.

Number formatting deserves a moment's care. The timers and taps are integers, so putting them into the string yields the same digits under any ordinary culture. The threshold is a fraction, and formatting a double could produce a comma on some machines, so it travels as text and arrives exactly as 0.6 or 0.5. The expected timers are cast to float, so the comparison stays the one made today with 35f and 20f.

The stars have a gap of a different kind. Today a win of 700 out of 1000 gives a share of 0.7 and two stars, and 1000 gives three. Nothing shows that a smaller win earns less, so a model that gave two stars to everything below the full win would pass. I want each row to start short of the threshold, go past it and end at the full win, all on one model. That also keeps the present check that a later SetFinalWin replaces the earlier result.

The rows are picked so that one win lands on both sides. With a threshold of 0.6, a win of 550 is a share of 0.55 and must earn fewer than two stars, and 700 then earns two. With a threshold of 0.5, 400 falls short and the same 550 earns two. A model with 0.6 built in fails the second row, and one with 0.5 built in fails the first, so the threshold has to come from the XML.

For the short win I assert fewer than two stars and not an exact count. One star is the probable answer, but nothing in these tests settles whether a low win earns one or none, and a guess should not become a specification. For the same reason I leave out a win exactly on the threshold: whether the comparison is inclusive is a rule to confirm in the model first.

The intro state test has a similar hole. It starts the state, runs one update, pushes the shutter's tweener on by a whole second and then asserts that the state is complete. A state that was complete from the start would satisfy that, although the summary ties the end to the shutter's move. Asking IsComplete after the first update and before the tweener is advanced closes the hole: the answer has to be false there and true at the end.

Where that new assertion sits matters. Thrown in the middle of the test, it would skip the Dispose call on the screen container, and a leftover container could disturb other tests that look for one by name. I could wrap the body in try and finally, but that reindents most of the method for one extra check. Reading the answer into a local early and asserting it after Dispose follows the order the test already uses for its final assertion. The summary and the header comment need to say the same as the tests do.

@@ -1,8 +1,9 @@
 /*
- * Tests for the HF11 heist. The first test feeds server XML to HF11Model and checks the stage
+ * Tests for the HF11 heist. The model tests feed server XML to HF11Model and check the stage
  * timers, the gear taps handed out gear by gear, and the stars earned from the share of the win.
- * The second starts the headless engine on the built packs, wires stage 1's scene into a scenario
- * by reflection, and runs the intro state until the shutter's tweener has finished.
+ * Each runs on two sets of values, so that a number built into the model cannot pass for a parsed
+ * one. The scene test starts the headless engine on the built packs, wires stage 1's scene into a
+ * scenario by reflection, and runs the intro state until the shutter's tweener has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,67 @@
 {
 	public class HF11Tests
 	{
-		[Fact]
-		public void F1PitStopTimesAndGearTapsComeFromTheServerAndTheMeterCashIsTheWin()
+		private static HF11Model ParseHeist(int timer = 35, int extraTimer = 20, string taps = "12,18,24,36", string twoStarThreshold = "0.6")
 		{
 			var model = new HF11Model();
 			// The second argument is what the final win is measured against: a win of 700 gives
 			// PercentageWon 700 / 1000 = 0.7.
-			model.ParseData("<Heist><Stage1Timer>35</Stage1Timer><Stage1ExtraTimer>20</Stage1ExtraTimer><AcceleratorTaps>12,18,24,36</AcceleratorTaps><TwoStarThreshold>0.6</TwoStarThreshold></Heist>", 1000);
+			model.ParseData($"<Heist><Stage1Timer>{timer}</Stage1Timer><Stage1ExtraTimer>{extraTimer}</Stage1ExtraTimer><AcceleratorTaps>{taps}</AcceleratorTaps><TwoStarThreshold>{twoStarThreshold}</TwoStarThreshold></Heist>", 1000);
+			return model;
+		}
 
-			Assert.Equal(35f, model.Stage1Duration);
-			Assert.Equal(20f, model.Stage1CashReductionDuration);
+		[Theory]
+		[InlineData(35, 20)]
+		[InlineData(50, 15)]
+		public void TheStage1TimersComeFromTheServer(int timer, int extraTimer)
+		{
+			var model = ParseHeist(timer: timer, extraTimer: extraTimer);
+
+			Assert.Equal((float)timer, model.Stage1Duration);
+			Assert.Equal((float)extraTimer, model.Stage1CashReductionDuration);
+		}
+
+		[Theory]
+		[InlineData(12, 18, 24, 36)]
+		[InlineData(10, 16, 22, 30)]
+		public void EachGearHandsOutItsOwnTapsFromTheServer(int first, int second, int third, int fourth)
+		{
+			var tapsByGear = new[] { first, second, third, fourth };
+			var model = ParseHeist(taps: string.Join(",", tapsByGear));
+
 			// Each gear hands out its own tap count in the listed order, and GearChangeCompleted
 			// moves on to the next one. After the fourth gear, Stage2FinalGear turns true.
-			foreach (var taps in new[] { 12, 18, 24, 36 })
+			foreach (var taps in tapsByGear)
 			{
 				Assert.False(model.Stage2FinalGear());
 				Assert.Equal(taps, model.Stage2GearBoxTaps());
 				model.GearChangeCompleted();
 			}
 			Assert.True(model.Stage2FinalGear());
+		}
 
-			model.SetFinalWin(700);
-			Assert.Equal(0.7, model.PercentageWon);
-			// 0.7 is past the 0.6 TwoStarThreshold, so it earns two stars. A full 1000 (1.0) earns
-			// three.
+		// The win of 550 is short of the 0.6 threshold and past the 0.5 one, so only a threshold
+		// read from the XML passes both rows.
+		[Theory]
+		[InlineData("0.6", 550, 700, 0.7)]
+		[InlineData("0.5", 400, 550, 0.55)]
+		public void TheStarsFollowTheShareOfTheWinAndTheServerThreshold(string twoStarThreshold, int shortWin, int twoStarWin, double twoStarShare)
+		{
+			var model = ParseHeist(twoStarThreshold: twoStarThreshold);
+
+			model.SetFinalWin(shortWin);
+			Assert.True(model.GetStarsWon() < 2);
+			model.SetFinalWin(twoStarWin);
+			Assert.Equal(twoStarShare, model.PercentageWon);
 			Assert.Equal(2, model.GetStarsWon());
+			// A full 1000 (1.0) earns three.
 			model.SetFinalWin(1000);
 			Assert.Equal(3, model.GetStarsWon());
 		}
 
 		/// <summary>
 		/// Stage 1's scene from the built packs: the stage's intro state opens the shutter, and when the shutter's move is over
-		/// the state ends
+		/// the state ends, and not before
 		/// </summary>
 		[Fact]
 		public void TheStageIntroStateEndsOnceTheShutterIsOpen()
@@ -79,11 +109,15 @@
 			// which sets the shutter moving.
 			typeof(GameStateService).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			var shutterMove = (Tweener)typeof(HF11Shutter).GetField("_Tweener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.Get<HF11Shutter>());
+			// Read while the shutter is still moving, but asserted only after the clean-up, so that
+			// a failure does not leave the container behind.
+			bool completeBeforeTheShutterOpened = state.IsComplete();
 			// Advances the shutter's private tweener by a whole second so its move has ended
 			// before completion is checked.
 			shutterMove.Update(TimeSpan.FromSeconds(1));
 			screen?.Dispose();
 
+			Assert.False(completeBeforeTheShutterOpened);
 			Assert.True(state.IsComplete());
 		}
 	}
